Puzzle pages 31 to 40 only show their solved state when the scene loads. If the page's saved flag becomes 1 while the page is open, the answer and star stay hidden and the hint, skip and ad buttons stay visible until the scene is reloaded. The free-skips label has the same problem: it shows whatever the counter held at load, possibly 0, and never follows later changes. Both should update while the page is open. The same layout switch is also copied ten times, once per page, and should exist only once.

Today everything happens in Awake. It writes Givefreeskip.skipcounter into FreeSkipsLeft and hides Star. Then ten separate if statements each compare Application.loadedLevel with one index from 37 to 46 and read one PlayerPrefs key from "p31" to "p40". When a key is 1, the matching block turns showAnswer and Star on and turns hint, answerPanel, hintads, Skip and bulbwithoutads off. Nothing runs after Awake. The file's own header and the FreeSkipsLeft doc comment say so: a flag saved while the scene is open only takes effect on the next load, and the label does not follow the counter.

That is the real gap. A page solved in place needs to flip to its solved layout without a reload. The label should also stop showing a stale number. The Awake comment admits the label reads 0 whenever Givefreeskip's Awake has not yet run in this session, and no later code corrects it.

The ten blocks are the second problem, and they get in the way of the first. Each block repeats the same seven SetActive calls. Only the scene index and key differ, and those follow a fixed rule: the index is the page number plus 6. If I add a per-frame check on top of ten hard-coded conditions, I would need a second copy of the same ten conditions in Update. So I want the key worked out once and the layout switch written once.

My plan is to compute the key in Awake. When loadedLevel lies in 37 to 46 inclusive, pageKey becomes "p" + (level - 6). Otherwise it stays null. One method, ShowSolvedIfSet, returns early when pageKey is null, when the solved layout has already been applied, or when PlayerPrefs.GetInt(pageKey) is not 1. Otherwise it sets a solvedShown field and applies the seven SetActive calls in the same way every block does now. Awake calls it once at the end. A new Update calls it each frame.

I considered keeping the ten ifs and only swapping their bodies for a call to the shared method. That removes the repeated bodies but leaves Update with no way to know which key to poll, short of repeating the conditions. A computed key also makes the mapping from scene to key visible in one place instead of spreading it over ten literals.

The bounds need care. The old conditions cover exactly the indices 37, 38, … 46 and the keys "p31" to "p40". With level >= 37 and level <= 46, 37 - 6 is 31 and 46 - 6 is 40, so the same ten pairs come out and nothing else does. Scene 36 or 47, or any scene outside the range, leaves pageKey null, so nothing changes there, just as no old block matched. Each old block required GetInt == 1 exactly, and a value such as 2 did nothing. My condition is `!= 1 → return`, which keeps that exact equality.

In the old code the order of the SetActive calls differs slightly between blocks. Pages 31 to 34 call hintads before Skip, and pages 35 to 40 call Skip before hintads. These are independent objects, so the order does not matter. I keep the first order in the shared method.

The label needs different handling from the flag. Polling the counter each frame is simplest, since it is a static that other scripts change directly and there is no event to hook. I build the string from Givefreeskip.skipcounter.ToString(), as Awake already does, and assign FreeSkipsLeft.text only when it differs. This avoids marking the Text dirty every frame. Comparing strings also means I do not depend on the exact numeric type of skipcounter; it is probably an int, but the string form is all this class ever uses. The small per-frame string allocation is acceptable for a single label on a puzzle page.

For the flag, I stop reading PlayerPrefs once the page has been shown as solved. The solvedShown check comes before GetInt in the condition, so a solved page costs nothing afterwards, and scenes outside the range never touch PlayerPrefs because pageKey is null. One consequence is worth stating: if the flag later drops back to 0 while the scene is open, the layout is not undone. The old code never undid it either, since it only ever turned the solved layout on, so I keep that one-way behaviour and say so in the method's comment.

Here is an example. In scene 40, "p34" is 0 at load and the player solves the page, setting "p34" to 1. Under the present code, Star stays hidden and hint, Skip, hintads, bulbwithoutads and answerPanel stay as the scene placed them until the scene is loaded again. Under the new code, Awake sets pageKey to "p34" and finds 0. On the first frame after the flag is saved, Update reads 1, sets solvedShown, turns showAnswer and Star on, and turns the other five off. From then on the flag is not read again.

A second example covers the label. Suppose Givefreeskip's Awake has not run before this one and the stored counter is 3. Today the label reads "0" for the whole visit. With the change it reads "0" after Awake. On the first Update after the static holds 3, the label becomes "3". It follows any later spend or reward the same way.

Some other text has to change with the code. The header comment claims only Awake runs and that a saved flag waits for the next load; both become false, so I rewrite it to describe Update. The FreeSkipsLeft doc says the label is written once and never refreshed, which also becomes false. The first Awake comment stays true about the initial 0, but I note that Update corrects it. The comment on hiding Star mentions "a branch below", which I reword to point at the shared method. The useful remarks inside the page31 block move into Awake: the plus-6 rule, and the fact that GetInt gives 0 for a key never saved. The page34 example comment describes a block that disappears, so it goes. The Star doc comment still holds, because Star is still turned off on every load.

No public field changes name or type. The two new fields, pageKey and solvedShown, are private, so Inspector assignments in the ten scenes keep working. The stored keys "p31" to "p40" are read exactly as before and never written here, so saved data is untouched.

A test should pin down the following. Indices 36 and 47 leave the layout alone. Index 37 maps to "p31" and index 46 maps to "p40". A flag of 1 present at load gives the solved layout right after Awake. A flag set to 1 after Awake gives the solved layout on the next Update. A flag of 2 gives no change. Once the layout is shown, changing the flag back to 0 does not restore the hint and skip controls. It should also check that changing Givefreeskip.skipcounter between frames updates FreeSkipsLeft.text on the following Update, and leaves the text unchanged when the counter stays the same.

@@ -1,9 +1,10 @@
 /*
- * Restores a puzzle page's solved layout on load for scenes with build indices 37 to 46. Awake
- * writes the shared free-skip count into a label and hides the star. Then, when the current index
- * matches one of ten pages and that page's PlayerPrefs flag "p31" to "p40" equals 1, it shows the
- * answer and star and hides the other controls. Only Awake runs, so a flag saved while the scene
- * is open applies on the next load.
+ * Shows a puzzle page's solved layout for scenes with build indices 37 to 46. Awake writes the
+ * shared free-skip count into a label and hides the star. When the current index matches one of
+ * ten pages and that page's PlayerPrefs flag "p31" to "p40" equals 1, it shows the answer and
+ * star and hides the other controls. Update keeps the label in step with the counter and, until
+ * the page has been shown as solved, checks the flag again each frame, so a flag saved while the
+ * scene is open applies at once instead of on the next load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +24,23 @@
     public GameObject hintads;
     public GameObject bulbwithoutads;
     /// <summary>
-    /// Written once in Awake and not refreshed afterwards, so it does not follow later changes to
-    /// the counter.
+    /// Written in Awake and rewritten in Update whenever the counter shows a different value.
     /// </summary>
     public Text FreeSkipsLeft;
+    /// <summary>
+    /// PlayerPrefs flag of this scene's page, "p31" to "p40", or null in any other scene.
+    /// </summary>
+    string pageKey;
+    // Set once the solved layout is applied, so the flag is not read again afterwards.
+    bool solvedShown;
     void Awake () 
     {
         // Reads the static that Givefreeskip.Awake loads from "FREESKIPCOUNTER"; until that Awake
-        // has run in this session the static is still 0, so 0 is shown.
+        // has run in this session the static is still 0, so 0 is shown until Update catches up.
         FreeSkipsLeft.text = Givefreeskip.skipcounter.ToString() ;
         
         
-        // Hidden first so that only a solved page, in a branch below, turns it back on.
+        // Hidden first so that only a solved page, through ShowSolvedIfSet below, turns it back on.
         Star.SetActive(false);
         
         
@@ -43,123 +49,48 @@
         
         
         
-        //page31
-        if (Application.loadedLevel == 37 && PlayerPrefs.GetInt("p31") == 1)
+        // Scene 37 is page 31; in this class each index is the page number plus 6, up to scene
+        // 46 for page 40. Any other scene keeps pageKey null and is never changed.
+        int level = Application.loadedLevel;
+        if (level >= 37 && level <= 46)
         {
-            // Scene 37 is page 31; in this class each index is the page number plus 6. GetInt
-            // yields 0 for a key never saved, so an unsolved page keeps its scene layout. The ifs
-            // are not chained, but one scene index can match at most one of them.
-            showAnswer.SetActive(true);
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            Star.SetActive(true);
-            hintads.SetActive(false);
-            Skip.SetActive(false);
-            bulbwithoutads.SetActive(false);
-        }
-        //page32
-        if (Application.loadedLevel == 38 && PlayerPrefs.GetInt("p32") == 1)
-        {
-            showAnswer.SetActive(true);
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            Star.SetActive(true);
-            hintads.SetActive(false);
-            Skip.SetActive(false);
-            bulbwithoutads.SetActive(false);
-        }
-        //page33
-        if (Application.loadedLevel == 39 && PlayerPrefs.GetInt("p33") == 1)
-        {
-            showAnswer.SetActive(true);
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            Star.SetActive(true);
-            hintads.SetActive(false);
-            Skip.SetActive(false);
-            bulbwithoutads.SetActive(false);
-        }
-        //page34
-        if (Application.loadedLevel == 40 && PlayerPrefs.GetInt("p34") == 1)
-        {
-            // Example: scene 40 with "p34" at 1 turns showAnswer and Star on and the other five
-            // objects off; with "p34" at 0 only the hidden star applies.
-            showAnswer.SetActive(true);
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            Star.SetActive(true);
-            hintads.SetActive(false);
-            Skip.SetActive(false);
-            bulbwithoutads.SetActive(false);
-        }
-        //page35
-        if (Application.loadedLevel == 41 && PlayerPrefs.GetInt("p35") == 1)
-        {
-            showAnswer.SetActive(true);
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            bulbwithoutads.SetActive(false);
-        }
-        //page36
-        if (Application.loadedLevel == 42 && PlayerPrefs.GetInt("p36") == 1)
-        {
-            showAnswer.SetActive(true);
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            bulbwithoutads.SetActive(false);
-        }
-        //page37
-        if (Application.loadedLevel == 43 && PlayerPrefs.GetInt("p37") == 1)
-        {
-            showAnswer.SetActive(true);
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            bulbwithoutads.SetActive(false);
-        }
-   
-        //page38
-        if (Application.loadedLevel == 44 && PlayerPrefs.GetInt("p38") == 1)
-        {
-            showAnswer.SetActive(true);
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            bulbwithoutads.SetActive(false);
-        }
-        //page39
-        if (Application.loadedLevel == 45 && PlayerPrefs.GetInt("p39") == 1)
-        {
-            showAnswer.SetActive(true);
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            bulbwithoutads.SetActive(false);
-        }
-        //page40
-        if (Application.loadedLevel == 46 && PlayerPrefs.GetInt("p40") == 1)
-        {
-            showAnswer.SetActive(true);
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            bulbwithoutads.SetActive(false);
+            pageKey = "p" + (level - 6);
         }
         
+        // GetInt yields 0 for a key never saved, so an unsolved page keeps its scene layout.
+        ShowSolvedIfSet();
+    }
+
+    // Awake runs once per load, so a page solved while this scene is open is picked up here, as
+    // is any change to the shared skip counter.
+    void Update ()
+    {
+        string skips = Givefreeskip.skipcounter.ToString();
+        if (FreeSkipsLeft.text != skips)
+        {
+            FreeSkipsLeft.text = skips;
+        }
+        
+        ShowSolvedIfSet();
+    }
+
+    // Shows the answer and star and hides the other controls once this scene's page flag equals
+    // 1. After that the flag is not read again; a flag later set back to 0 does not undo it.
+    void ShowSolvedIfSet ()
+    {
+        if (pageKey == null || solvedShown || PlayerPrefs.GetInt(pageKey) != 1)
+        {
+            return;
+        }
+        solvedShown = true;
+        
+        showAnswer.SetActive(true);
+        hint.SetActive(false);
+        answerPanel.SetActive(false);
+        Star.SetActive(true);
+        hintads.SetActive(false);
+        Skip.SetActive(false);
+        bulbwithoutads.SetActive(false);
     }
 	
 }
